A row of the unofficial bill summary by number holds only raw columns, so each screen that shows one has to work out the readable parts itself. Plain addition of the charges turns blank as soon as one is missing. Let a row supply the person's full name, the billing cycle as text such as "Jan 15 - Feb 14", the sum of its charges without payments, the movement from previous to statement balance, and the average minutes per call to two decimals. Missing or impossible input should give a blank or null answer, never an error. Existing columns must stay as they are.

The header comment says it outright: the class computes nothing, and every total and balance arrives as the source supplies it. That is a sound rule for storage, but this is a display type, and a bill line is not read as loose columns. Somebody has to join the name, turn the cycle bounds into a period and add up the charges. Today that work falls to whatever code shows the row, probably once per screen.

The charges show why this matters. The comment on the totals warns that they are decimal? and that adding them with + yields null if any operand is null. Take a row with no one-time charge, 45.00 recurring, 3.20 for calls and no adjustment. Adding the four properties directly gives null, so the screen shows nothing, although the row plainly carries 48.20 of charges. A warning helps only those who read it; a sum that handles the case helps everyone.

So I want the row itself to answer five questions: who, which period, how much was charged, how far the balance moved and how long a call lasts on average. Each answer depends only on values the row already holds. I place each one directly after the group of columns it draws on, so that someone looking at those columns finds it there.

I make these methods rather than read-only properties. The lines around them show properties that each carry a Column attribute and a setter reporting to MarkColumnModified. A property without a column would be an odd one out, and grids or serializers that walk over properties would probably pick it up as a new field. Methods avoid that, and they also signal that the value is worked out rather than loaded.

The alternative that the header suggests is to let the source deliver these values as further columns. That would mean changing the source, and a column that this class names but the source lacks would probably break loading. Working from the loaded values needs no such coordination. The methods read the backing fields and never assign them, so calling one cannot mark a column as modified.

For the name, I trim both parts and join them with one space, but only when both have content. A row with a last name of "Shop" and a null first name gives "Shop", with no leading space. If both are blank the answer is an empty string. Naive concatenation would give " Shop" in the first case and a lone space in the second, which looks empty but does not compare as empty.

For the cycle, the values 1, 15, 2 and 14 become "Jan 15 - Feb 14". I prefer month names to digits because a pair like 3/4 can be read in either order. Both ends must be usable before any text comes out. Half a period, such as a start with no end, would look like a finished statement while leaving the reader to guess the rest.

The bounds are nullable ints, so I cannot assume a real month or day. A month of 0 or 13 would make the DateTime constructor throw, and one bad row would then stop a whole list from showing. I therefore check the month against 1 to 12 and the day against the length of that month first, and give an empty string otherwise. The price is that a source writing day 31 for every month end would show no period for February; whether any source does so still has to be checked.

No year is available to these lines, so I format against 2000, which is a leap year. With an ordinary year, a cycle ending on 29 February would be rejected even though that date exists. The year never appears in the text. A period from Dec 15 to Jan 14 also comes out naturally, because I do not compare the two ends and so do not mistake a turn of the year for an error.

I format with the invariant culture, which is what the System.Globalization import is for. The current culture would translate the month names, but some cultures use another calendar by default, and there my date from 2000 would be converted into a different month and day altogether. English names that are always right are better here than local names that are occasionally wrong. The fixed output is also easier to test.

In the charge sum, a missing amount counts as zero as long as at least one amount is present, so the example row gives 48.20. If all four are missing, the sum stays null, because 0.00 would claim that nothing was charged when the row really says nothing. Payments stay out, as they are not charges. I add the adjustment with its own sign, on the reading that a credit is stored as a negative amount; the name suggests this, but it should be confirmed against real rows.

The balance movement treats missing values the other way. It is the statement balance minus the previous one, and with one end unknown there is no honest difference, so null is right and the lifted subtraction already gives it. A previous balance of 50.00 and a statement balance of 48.20 give -1.80, meaning less is owed than before. I do not tie this to the charge sum, because the comment there says that the class enforces no relation among the balances.

The average needs care over its divisor. Total_Minutes is a double, so dividing by a call count of zero would not throw but would give infinity or NaN, which then ends up on a bill. I give null for a missing or non-positive count and for missing minutes. Otherwise I round to two decimals, since raw binary fractions are not fit to print: 47.3 minutes over 12 calls gives 3.94 rather than a long tail of digits.

Tests should pin down the choices that could drift: one blank name part, month 13, 29 February, a cycle across the new year, some charges missing against all missing, one balance missing, and a zero call count. One more should confirm that calling the methods marks no column as modified. The header comment also has to change, because "computes nothing" stops being true; it should say instead that stored values stay as supplied and that the methods only derive from them.

@@ -1,12 +1,16 @@
 /*
  * Maps rows of the UnofficialBillSummaryByNumber source onto objects that carry identifying text,
  * item fields, cycle bounds, charge and payment totals, balances and call usage. The class
- * computes nothing, so every total and balance arrives as the source supplies it. Each setter
+ * stores every total and balance as the source supplies it. The Get methods only read those
+ * values and work out what a bill line shows: a full name, the cycle as text, the sum of the
+ * charges, the balance movement and the average call length. They are methods so that every
+ * property of the class remains a column of the source. Each setter
  * writes its backing field and then reports the column name to MarkColumnModified on the
  * CairsDBRecord base. UnofficialBillSummaryBySubscriber declares the same columns with the same
  * types, except that it has no Item_Number_or_Name or Item_Type.
  */
 using System;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -75,6 +79,29 @@
             set { _Last_Name = value; MarkColumnModified("Last_Name"); }
         }
 
+        /// <summary>
+        /// First_Name and Last_Name with one space between them. Outer spaces are trimmed and a
+        /// blank part is left out, so a row with only one of the two gives just that one. The
+        /// result is an empty string, never null, when both are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            string first = (_First_Name ?? string.Empty).Trim();
+            string last = (_Last_Name ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
+
         private string _Item_Number_or_Name;
         [Column("Item_Number_or_Name")]
         public string Item_Number_or_Name
@@ -155,6 +182,45 @@
         }
 
         /// <summary>
+        /// The cycle bounds as text, for example "Jan 15 - Feb 14". The result is an empty string
+        /// when either end is missing or is not a real day of the year. The ends are not compared,
+        /// so a cycle that runs from December into January is shown like any other.
+        /// </summary>
+        public string GetCyclePeriod()
+        {
+            string start = FormatCycleDay(_Cycle_Start_Month, _Cycle_Start_Day);
+            string end = FormatCycleDay(_Cycle_End_Month, _Cycle_End_Day);
+
+            if (start.Length == 0 || end.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return start + " - " + end;
+        }
+
+        /// <summary>
+        /// The row holds no year, so the leap year 2000 stands in and February 29 is accepted.
+        /// </summary>
+        private static string FormatCycleDay(int? month, int? day)
+        {
+            const int leapYear = 2000;
+
+            if (!month.HasValue || month.Value < 1 || month.Value > 12)
+            {
+                return string.Empty;
+            }
+
+            if (!day.HasValue || day.Value < 1 || day.Value > DateTime.DaysInMonth(leapYear, month.Value))
+            {
+                return string.Empty;
+            }
+
+            DateTime date = new DateTime(leapYear, month.Value, day.Value);
+            return date.ToString("MMM d", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The totals are decimal?. Adding them with + yields null if any operand is null: 10.00m +
         /// null is null, not 10.00. Use GetValueOrDefault() where a missing total should count as
         /// zero.
@@ -200,6 +266,33 @@
         }
 
         /// <summary>
+        /// The sum of the one-time, recurring, call and adjustment charges; Total_Payment is not
+        /// part of it. A missing charge counts as zero, but the sum is null when all four are
+        /// missing, so that an empty row does not look like a bill of 0.00.
+        /// </summary>
+        public decimal? GetTotalCharges()
+        {
+            decimal?[] charges =
+            {
+                _Total_OneTime_Charge,
+                _Total_Recurring_Charge,
+                _Total_Call_Charge,
+                _Total_Adjustment_Charge
+            };
+
+            decimal? sum = null;
+            foreach (decimal? charge in charges)
+            {
+                if (charge.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + charge.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// The class enforces no relation among Previous_Balance, Statement_Balance and
         /// Balance_Forward. Any agreement between them comes from the source.
         /// </summary>
@@ -228,6 +321,16 @@
         }
 
         /// <summary>
+        /// Statement_Balance minus Previous_Balance: positive when the balance has grown, negative
+        /// when it has shrunk. The result is null when either balance is missing, because a
+        /// difference from an unknown balance would mislead.
+        /// </summary>
+        public decimal? GetBalanceChange()
+        {
+            return _Statement_Balance - _Previous_Balance;
+        }
+
+        /// <summary>
         /// Call_Count is an exact nullable int. Total_Minutes is a double?, so fractional minutes
         /// carry binary rounding: 0.1 + 0.2 gives 0.30000000000000004, and displayed sums may need
         /// rounding.
@@ -247,5 +350,20 @@
             get { return _Total_Minutes; }
             set { _Total_Minutes = value; MarkColumnModified("Total_Minutes"); }
         }
+
+        /// <summary>
+        /// Total_Minutes divided by Call_Count, rounded to two decimals for display. The result is
+        /// null when either value is missing or when there are no calls to divide by.
+        /// </summary>
+        public double? GetAverageMinutesPerCall()
+        {
+            if (!_Total_Minutes.HasValue || !_Call_Count.HasValue || _Call_Count.Value <= 0)
+            {
+                return null;
+            }
+
+            double average = _Total_Minutes.Value / _Call_Count.Value;
+            return Math.Round(average, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
